On the invoice form, the charge grid shows a total for Amount only. Deductible, CoIns, CoPay and PatientResponsabilityAmount are listed for each charge but never summed, so anyone who wants to know how much of an invoice falls to the patient has to add the rows by hand. Please show a total for each of these four columns as well, with the same caption as the Amount total. The Amount total, the columns and their order should stay as they are, and Price and the unit count should not gain totals.

The charge grid is described by one chained statement on a GridColumnBuilder5 of ChargeClientPatientDTO rows. The four columns that break down what the patient owes, Deductible, CoIns, CoPay and PatientResponsabilityAmount, are plain text columns with a delegate from DelegateCache.Instance and nothing after them. Amount is the only column followed by an AddColumnSummary call. The missing totals are simply never requested; nothing suggests that the builder is unable to provide them.

That matters because an invoice usually covers several charges. Amount answers what the whole invoice comes to, but the next question is how much of it the patient carries, and the grid has every figure needed for that without adding them up. Doing the sum by eye over a long list is slow and easy to get wrong.

The chain already contains the pattern I need: a property expression, SummaryItemType.Sum, a caption from ResourceStrings.GetString2(340214) and a final null. I use that same shape for the four columns. Each new call goes directly after the column it totals, which is how Amount does it. The builder is therefore asked to summarise a column it has just been given, and the order of the columns themselves does not move.

I considered collecting the new summaries at the end of the chain or in a helper of their own. A helper would have to name the exact expression type that AddColumnSummary accepts, and I would rather not fix that in a signature here when a lambda in place lets the compiler work it out. Grouping them at the end would also separate each total from its column, so a later reader moving or dropping CoPay could easily forget its total.

An optional switch on ConfigureColumns is another possibility, but I don't want it. The method takes only the builder, and it may well be handed over as a delegate, where an extra optional parameter would stop it from matching. The form also has another ConfigureColumns for InvoiceClientPatientDTO rows, told apart by the builder's row type, so leaving this signature alone keeps that distinction clean. Totals that nobody has to switch on are also what the need calls for.

The caption deserves some care. With five totals, repeating GetString2(340214) five times invites one of them to drift. I read it once into a local, totalCaption, and pass that to all five, including Amount. Amount still receives the value of the same resource call, so its total reads as it does now. The lookup merely happens just before the chain starts instead of in the middle of it.

Take an invoice with two charges. The first has Amount 200.00, Deductible 50.00, CoIns 30.00, CoPay 20.00 and PatientResponsabilityAmount 100.00. The second has 80.00, 0.00, 16.00, 10.00 and 26.00. Today the only summary requested gives 280.00 under Amount. With the new calls, Amount still gives 280.00, and the others give 50.00 for Deductible, 46.00 for CoIns, 30.00 for CoPay and 126.00 for PatientResponsabilityAmount.

Now suppose the first charge carries a PatientResponsabilityAmount of 90.00 with the other values unchanged. The three component totals still come to 126.00 together, while the PatientResponsabilityAmount total is 116.00. I leave that difference alone. Each summary is a Sum over its own column, and the grid should report what the rows say instead of quietly deriving one column from the others. I state this in the method's documentation, so that nobody later takes the totals for a reconciliation.

Not every numeric column deserves a total. Price reads as a per-unit figure, so adding up the prices of different charges says nothing useful about the invoice. NumberOfUnits could be summed, but units of different procedures are not a quantity anyone pays. The shared caption might also carry money formatting, which would look wrong on a count. Keeping to the patient's share gives the feature one clear purpose.

Two things still need checking against the rest of the program. The four properties have to be numeric for Sum to mean anything; their names and their place beside the money columns make that very probable, and rows without a value are probably skipped by the grid's summation. The other is what happens when units are edited in the grid. If the form's handler recalculates the patient figures, the new totals should refresh by whatever route already refreshes Amount, and I want to see that in the running form.

The comments need to follow. The header says that a Sum is attached to the Amount column, the method summary speaks of a single summary, and the note above the chain counts one summary and describes only Amount's. The count of one summary would be false afterwards, and the other two would be incomplete. I rewrite them to name the five totals and to say why Price has none. In the note above the chain I also drop the exact number of text columns, because a count like that goes stale with every column added and tells the reader little that the chain does not.

A test should configure a builder through this method and check that exactly five summaries are recorded, all of type Sum, for Deductible, CoIns, CoPay, PatientResponsabilityAmount and Amount, and that they all have the same caption. It should also pin that Price and NumberOfUnits have none and that the order of the columns is unchanged. With the two charges above loaded, the totals should be 50.00, 46.00, 30.00, 126.00 and 280.00. The variant with 90.00 is worth keeping as a second case, since it proves that the PatientResponsabilityAmount total comes from its own column and not from the other three.

@@ -3,7 +3,10 @@
  * calls on a GridColumnBuilder5. Every property except NumberOfUnits becomes a text column paired
  * with a delegate taken from the shared DelegateCache.Instance, or with no delegate in the Status
  * case. NumberOfUnits is the one column wired to this form's own members, OnChargeCellValueChanged
- * and ValidateCell, so unit edits reach form code. A Sum summary is attached to the Amount column.
+ * and ValidateCell, so unit edits reach form code. Sum summaries are attached to the Amount column
+ * and to the four columns that describe the patient's share of a charge: Deductible, CoIns, CoPay
+ * and PatientResponsabilityAmount. All five use one caption, so the totals read alike. Price and
+ * NumberOfUnits have no total.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,21 +23,32 @@
         #region Renders
 
         /// <summary>
-        /// Takes a builder supplied by the caller and returns nothing, so the columns and summary
+        /// Takes a builder supplied by the caller and returns nothing, so the columns and summaries
         /// exist only as whatever the builder records from these calls. Any code that reads the
         /// configured grid must run after this method has been called.
         /// </summary>
+        /// <remarks>
+        /// Each summary is a plain Sum over its own column. Nothing here checks that Deductible,
+        /// CoIns and CoPay add up to PatientResponsabilityAmount, so the total of that column can
+        /// differ from the other three totals taken together when the rows themselves differ.
+        /// </remarks>
         private void ConfigureColumns(GridColumnBuilder5<ChargeClientPatientDTO> builder)
         {
-            // Each call returns the builder, so one statement chains eighteen text columns, one
-            // masked column and one summary. In every text column the trailing arguments are the
-            // same nulls, false values and Priority2.None, so only the property and the delegate
-            // differ between them. The masked NumberOfUnits column alone passes a value-changed
-            // handler and a validator, which ties unit edits to this form. The Sum over Amount is
-            // captioned with ResourceStrings.GetString2(340214) and is added straight after the
-            // Amount column, before OrderNumber. Status is the only column given a null delegate.
-            // ChargeType and ChargeStatus take GetChargeTypes and GetChargeStatuses from the
-            // cache.
+            // One caption serves every Sum below, so the Amount total and the totals of the
+            // patient's share read alike.
+            var totalCaption = ResourceStrings.GetString2(340214);
+
+            // Each call returns the builder, so one statement chains the text columns, one masked
+            // column and five summaries. In every text column the trailing arguments are the same
+            // nulls, false values and Priority2.None, so only the property and the delegate differ
+            // between them. The masked NumberOfUnits column alone passes a value-changed handler
+            // and a validator, which ties unit edits to this form. Each Sum is added straight
+            // after the column it totals. Deductible, CoIns, CoPay and PatientResponsabilityAmount
+            // are totalled so that the patient's share of the invoice can be read beside the
+            // Amount total. Price reads as a per-unit figure, so a sum of it would say nothing
+            // about the invoice and it gets no summary. Status is the only column given a null
+            // delegate. ChargeType and ChargeStatus take GetChargeTypes and GetChargeStatuses from
+            // the cache.
             builder
                 .AddTextColumn(
                     obj => obj.Id,
@@ -68,18 +82,38 @@
                     obj => obj.Deductible,
                     DelegateCache.Instance.BuildChargePriceColumn,
                     null, null, null, null, false, Priority2.None, null, false)
+                .AddColumnSummary(
+                    obj => obj.Deductible,
+                    SummaryItemType.Sum,
+                    totalCaption,
+                    null)
                 .AddTextColumn(
                     obj => obj.CoIns,
                     DelegateCache.Instance.BuildChargeAmountColumn,
                     null, null, null, null, false, Priority2.None, null, false)
+                .AddColumnSummary(
+                    obj => obj.CoIns,
+                    SummaryItemType.Sum,
+                    totalCaption,
+                    null)
                 .AddTextColumn(
                     obj => obj.CoPay,
                     DelegateCache.Instance.BuildChargeTaxColumn,
                     null, null, null, null, false, Priority2.None, null, false)
+                .AddColumnSummary(
+                    obj => obj.CoPay,
+                    SummaryItemType.Sum,
+                    totalCaption,
+                    null)
                 .AddTextColumn(
                     obj => obj.PatientResponsabilityAmount,
                     DelegateCache.Instance.BuildChargeDiscountColumn,
                     null, null, null, null, false, Priority2.None, null, false)
+                .AddColumnSummary(
+                    obj => obj.PatientResponsabilityAmount,
+                    SummaryItemType.Sum,
+                    totalCaption,
+                    null)
                 .AddTextColumn(
                     obj => obj.Price,
                     DelegateCache.Instance.ApplyChargeNumericFormat,
@@ -97,7 +131,7 @@
                 .AddColumnSummary(
                     obj => obj.Amount,
                     SummaryItemType.Sum,
-                    ResourceStrings.GetString2(340214),
+                    totalCaption,
                     null)
                 .AddTextColumn(
                     obj => obj.OrderNumber,
